The first entry test switches the static BillTemplate.UseSameRowFill off and never switches it back. Every test that runs after it in the same process therefore gets same-row filling off, and which tests see this depends on the order xUnit picks. The header comment simply accepts this carry-over. The entry tests should leave same-row filling as they found it, so each test starts from the program's own setting whatever order they run in. There should also be a check that a value set inside a test does not outlive that test.

Today the entry tests share static state. The header comment says so plainly: BillConfig.CurrentConfig and BillTemplate.UseSameRowFill carry over between tests. For the connection string this is mostly harmless. DesignInvoice assigns a fresh database from Sqlite.NewDatabase each time it is called, so every test that needs a database overwrites whatever an earlier test left. UseSameRowFill is different. TypedBillsAreSavedOfferedAgainAndFillTheirSameRowGroup sets it to false partway through and never sets it back.

That leaves the rest of the class open to order effects. Suppose xUnit runs that test first. Then DoubleClickingTheBillNumberOpensTheSavedBill and EntryMenuMovesTheFieldInTheDesignerAndSetsPrinting run with same-row filling off. If they run first, they get the program's default, which is probably on. The double-click test types into fields. The double-click test, for instance, types Rice into Goods of a Goods/Price group. Whether same-row filling is active therefore changes what those controls go through before the assertions. A test that passes only under one ordering is fragile, and a newly added test that depends on filling could fail or pass for reasons unrelated to its own lines.

I want each test to start with whatever value UseSameRowFill had before it began. I do not want to assume what the program's default is. xUnit creates a new instance of the test class for every fact and disposes it afterwards if the class implements IDisposable. That gives a natural place for the work. The constructor reads BillTemplate.UseSameRowFill into a readonly field, and Dispose writes it back. IDisposable comes from System, which the file already imports, so no new using is needed.

There is an alternative that the first test itself suggests: wrap its switch to false in try/finally, the way the double-click test already wraps its RecordChanged subscription. That would work for today's single writer, but it only protects the one test that remembers to do it. Saving and restoring at the class level covers any later test that touches the setting too, and it does not have to unwind at the exact point of change. The first test can keep its plain assignment. I only update its comment to say that Dispose puts the previous value back, because "the setting is static" on its own now reads as a warning that no longer holds.

I restore only UseSameRowFill, not BillConfig.CurrentConfig. The connection string is reassigned wherever a test needs it, and DesignBillSizesTheDesignerAndHandsItTheTemplate does not touch the database at all. So the carry-over there does no harm, and keeping the fixture narrow avoids depending on more of the config's shape than the tests already use. The header comment has to change to match this. It should say that CurrentConfig still carries over and that tests needing a database point it at a new one through DesignInvoice, while UseSameRowFill is saved and restored per test.

Edge cases are few. If a test throws, xUnit still disposes the instance, so the restore happens on failure as well. If no test changes the setting, Dispose writes back the same value it read, which is a no-op. The restore is per instance, not per class, so tests in other classes that might run in parallel are not covered. That is acceptable because this class is the only one in view that writes the setting.

The new behaviour should be pinned down by a test of its own. It reads UseSameRowFill, then creates and disposes a second EntryTests inside a using block, standing in for another test. Inside the block it flips the setting to the opposite value and checks that the flip took. After the block it asserts that the original value is back. If the setting starts true, it becomes false inside the block and is true again afterwards. If it starts false, the reverse happens. Either way, the test does not depend on the default.

Compare the present and the new code for the ordering where the typed-bills test runs first. Today, UseSameRowFill is false when it ends, and the double-click test then begins with false. With the fixture, the typed-bills instance's Dispose writes back the value it captured at construction. So the double-click test begins with the same value it would have had if it ran first. The typed-bills test itself is unaffected: it still sets false before the filling check and still relies on EnableAutoSameID to make Rice fill Price with 5.

@@ -4,8 +4,9 @@
  * entry controls, and SaveBill inserts with the template's own SQL and parameters. The tests then
  * check what later entries offer and fill from saved bills, and what double-clicking the bill
  * number loads. They also check what an entry field's context menu changes and what DesignBill
- * hands the designer. Static settings such as BillConfig.CurrentConfig and
- * BillTemplate.UseSameRowFill carry over between tests.
+ * hands the designer. BillConfig.CurrentConfig is static and carries over between tests; those
+ * that need a database point it at a new one through DesignInvoice. BillTemplate.UseSameRowFill
+ * is also static, so the class saves it before each test and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,22 @@
 
 namespace BillTemplateTools.Tests
 {
-    public class EntryTests
+    public class EntryTests : IDisposable
     {
+        // BillTemplate.UseSameRowFill is static, so the value it has when a test starts is kept
+        // here and put back by Dispose, which xUnit calls after every test in this class.
+        private readonly bool sameRowFill;
+
+        public EntryTests()
+        {
+            sameRowFill = BillTemplate.UseSameRowFill;
+        }
+
+        public void Dispose()
+        {
+            BillTemplate.UseSameRowFill = sameRowFill;
+        }
+
         /// <summary>
         /// Draws BillNo, Customer, and Goods with Price in the same-row group "g".
         /// </summary>
@@ -96,7 +111,7 @@
             SaveBill(template);
 
             // With same-row filling off, typing Tea into Goods must not fill Price; the setting is
-            // static.
+            // static, and Dispose puts back the value it had before this test.
             BillTemplate.UseSameRowFill = false;
             template = designer.GetTemplate();
             BackGroundPanel panel = ShowBill(template, "", "", "Tea");
@@ -206,5 +221,19 @@
             Assert.Equal(1, loaded);
             Assert.Equal("Receipt", designer.GetTemplate().TemplateName);
         }
+
+        [Fact]
+        public void SameRowFillSettingIsRestoredWhenATestEnds()
+        {
+            bool before = BillTemplate.UseSameRowFill;
+            // A second instance stands in for another test: whatever is set while it lives is put
+            // back when it is disposed, as xUnit disposes each test's instance.
+            using (new EntryTests())
+            {
+                BillTemplate.UseSameRowFill = !before;
+                Assert.Equal(!before, BillTemplate.UseSameRowFill);
+            }
+            Assert.Equal(before, BillTemplate.UseSameRowFill);
+        }
     }
 }
